The insulation drawn around a pipe plug is wrong in two ways. On a square head, the cover over the narrow body is only half as thick as the thickness asked for, while round and hexagonal heads get the full amount. Asking for insulation also permanently enlarges the plug object, so drawing the plug afterwards gives an oversized one, and a second insulation request grows on top of the first. Insulation should have the requested thickness on every head type, and requesting it should leave the plug's own size untouched. Bare plugs, and first-time round and hexagonal insulation, must come out as they do today.

CreateInsulation works today by changing the object and drawing it again. It adds twice the thickness to mainDiameter, adds the thickness once to mainLength, and then calls Create3DElements. The returned elements are marked as eGap graphics, so insulation is literally a bigger plug drawn in another graphics type. That idea is sound, but the way it is carried out has two faults.

The first fault is in the square head. Its cylinder is created with mainDiameter / 2, so the narrow body is derived from the head diameter at draw time. When the head diameter has already grown by twice the thickness, halving it also halves the growth. The body ends up with a diameter only one thickness larger, which is half a thickness of cover on each side.

With numbers, take a SQUARE plug with mainDiameter 60, mainLength 100 and a thickness of 5. The bare body is 30 across. CreateInsulation raises mainDiameter to 70, and the cylinder is drawn at 35, leaving 2.5 of cover where 5 was requested. The circle at mainOffset is drawn with radius 35 against a bare 30, so it does get its 5. The two parts of one head therefore disagree about how thick the insulation is.

The other heads do not suffer from this. The round cylinder uses mainDiameter directly, so 60 becomes 70 and the cover is 5 all round. The hexagonal prism is given mainDiameter / Math.Sqrt(3); if that is the distance from centre to corner, as it probably is, the width across the flats equals mainDiameter and also grows by 10. Only the place where the diameter is halved loses thickness.

The second fault is that the growth is stored in the fields and never undone. After one call with thickness 5 the plug believes it is 70 by 105. A later Create3DElements draws that larger body as if it were the bare plug, and a second CreateInsulation with the same thickness works from 70 by 105 and produces 80 by 110. The fitting code I know of draws the plug first and then asks for insulation, so that order hides the problem, but the result should not depend on it.

The common cause is that the thickness is already merged into the size fields by the time anything is drawn. Create3DElements works only from an enlarged diameter and does not separate how much of it is plug and how much is cover, so the square branch halves the one along with the other. The thickness has to reach the drawing code as a value of its own.

I therefore move the drawing into a private method, CreatePlugElements, which takes a coverThickness. It computes three sizes up front: headDiameter as mainDiameter plus twice the cover, squareDiameter as half of mainDiameter plus twice the cover, and outerEnd as mainLength plus the cover. Create3DElements passes 0.0 and CreateInsulation passes its argument. For the square example the body becomes 30 + 10 = 40, which is the full 5 on each side, while the circle stays at radius 35.

Saving the two fields and restoring them in a finally block would cure the accumulation, but not the square body. That branch would still halve an enlarged diameter and would need a correction of its own, probably by reading the insulationThickness field. That field is also set by CreateInsulation and stays set, so a bare plug drawn afterwards would pick up a leftover cover unless it were reset as well. Passing the thickness as an argument avoids that bookkeeping altogether.

I also consider correcting only the square case inside CreateInsulation by growing mainDiameter by four thicknesses. The body would then come out right, since (60 + 20) / 2 is 40, but the circle is drawn from the same field and would reach radius 40 instead of 35. Body and circle need different growth, so separate sizes are the honest way to express it.

For the bare plug nothing moves. With a cover of zero, headDiameter equals mainDiameter, squareDiameter equals mainDiameter / 2 and outerEnd equals mainLength, so every cylinder, circle, prism and centreline gets the arguments it gets now. Keeping Create3DElements as the public entry point with the same signature means existing callers compile and behave as before.

First-time insulation for round and hexagonal heads is also unchanged. The hexagonal prism for the 60 and 5 example is still given 70 divided by the square root of three, about 40.41, and its length is still 105 less the offset. The offset keeps its role: the cover begins at x = mainOffset, as it does now, and only the outer end moves. With an offset of 15, the cylinder is 85 long on the bare plug and 90 long in the insulation.

The centreline deserves a deliberate decision. Today the insulation also contains one, running to the lengthened end, and it is switched to eGap along with everything else. Whether anyone relies on that is not something this problem answers, so I leave it in and simply run it to outerEnd. I also keep assigning insulationThickness in CreateInsulation, because other code may read that field after the call.

There is one side effect to check. CreateInsulation no longer goes through the overridable Create3DElements, so a subclass that overrides the latter would stop influencing the insulation. I think such a subclass is unlikely, but it should be looked for. Code that reads mainDiameter or mainLength after insulating would likewise now see the plug's own size, which is what those names promise. The comments describing the in-place growth become false and need rewriting with the code.

A test should pin down the square head first: diameter 60, length 100, thickness 5, expecting a body 40 across and a circle of radius 35. It should then request insulation twice on the same object and expect identical sizes, and draw the bare plug after insulating and expect 60 by 100 again. A round and a hexagonal case, checked on the first request, guard the results that must stay as they are, and a zero thickness should give the bare dimensions for all three heads.

@@ -2,9 +2,11 @@
  * Draws a pipe plug whose head shape is chosen by headType: ROUND gives a cylinder with a circle
  * at its outer end, SQUARE a half-diameter cylinder with a full-diameter circle at its inner end,
  * and HEXAGONAL a six-sided prism. Unlike CapDraw, mainLength keeps the full length, and the
- * end-preparation offset is read in Create3DElements. That method places everything between x =
- * mainOffset and x = mainLength instead of translating afterwards. A reference centreline is added
- * for every head type, and CreateInsulation enlarges the fields and reuses Create3DElements.
+ * end-preparation offset is read at draw time. CreatePlugElements places everything between x =
+ * mainOffset and the outer end instead of translating afterwards, and adds a centreline for every
+ * head type. Create3DElements draws the bare plug with it. CreateInsulation draws the same shapes
+ * grown by the insulation thickness on every side and at the outer end, and leaves mainDiameter
+ * and mainLength as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,22 @@
         }
         public override System.Collections.Generic.List<Bentley.Building.Mechanical.Components.ElementHolder> Create3DElements()
         {
+            return CreatePlugElements(0.0);
+        }
+        /// <summary>
+        /// Draws the plug with a cover of the given thickness around it and over its outer end;
+        /// 0 draws the bare plug. The cover never changes mainDiameter or mainLength, so the
+        /// result does not depend on what was drawn before.
+        /// </summary>
+        private List<ElementHolder> CreatePlugElements(double coverThickness)
+        {
+            // Full head diameter; e.g. 60 with a cover of 5 gives 70.
+            double headDiameter = mainDiameter + (coverThickness * 2);
+            // The square body is half the bare head diameter, and the cover is added after the
+            // halving so that it keeps its full thickness; e.g. 60 with a cover of 5 gives 40.
+            double squareDiameter = (mainDiameter / 2) + (coverThickness * 2);
+            // Only the outer end is covered, so the thickness counts once; e.g. 100 gives 105.
+            double outerEnd = mainLength + coverThickness;
             List<ElementHolder> listElements = new List<ElementHolder>();
             try
             {
@@ -60,8 +78,8 @@
                 mainOffset =Common.DrawGeometry.BMEndPrepHelper.GetEndPrepLength(this.mainPort);
                 if (headType == "ROUND")
                 {
-                    // The round body spans x = mainOffset to mainLength at full diameter.
-                    Cylindrical mainCylinder = new Cylindrical(mainDiameter, mainDiameter, mainLength - mainOffset, 0.0, DPoint3d.FromXYZ(mainOffset, 0, 0), DVector3d.FromXYZ(1, 0, 0));
+                    // The round body spans x = mainOffset to outerEnd at full head diameter.
+                    Cylindrical mainCylinder = new Cylindrical(headDiameter, headDiameter, outerEnd - mainOffset, 0.0, DPoint3d.FromXYZ(mainOffset, 0, 0), DVector3d.FromXYZ(1, 0, 0));
                     System.Collections.Generic.List<ElementHolder> listcylinder = mainCylinder.Create3DElements();
                     if (listcylinder != null)
                     {
@@ -74,12 +92,12 @@
                     }
                     BMCursor cur1 = new BMCursor();
                     cur1.Initialize();
-                    // End circle of the head radius at x = mainLength, its plane set by the 90
+                    // End circle of the head radius at x = outerEnd, its plane set by the 90
                     // degree rotation about Z.
-                    DPoint3d position1 = cur1.TranslatePointByDirection(DPoint3d.Zero, BMdCursorDirection.eCDX, mainLength);
+                    DPoint3d position1 = cur1.TranslatePointByDirection(DPoint3d.Zero, BMdCursorDirection.eCDX, outerEnd);
                     cur1.Rotate(BMdCursorDirection.eCDZ, Angle.DegreesToRadians(90));
                     DMatrix3d mat1 = cur1.Orientation;
-                    ElementHolder flangecircle1 = bmApp.CreateEllipseElement(position1, mainDiameter / 2, mainDiameter / 2, mat1, 0);
+                    ElementHolder flangecircle1 = bmApp.CreateEllipseElement(position1, headDiameter / 2, headDiameter / 2, mat1, 0);
                     if (flangecircle1 != null)
                     {
                         flangecircle1.SetGraphicsType(BMdGraphicsType.eByLevel,false);
@@ -89,8 +107,8 @@
                 }
                 else if (headType == "SQUARE")
                 {
-                    // The square head's cylinder uses half the head diameter.
-                    Cylindrical mainCylinder = new Cylindrical(mainDiameter / 2, mainDiameter / 2, mainLength - mainOffset, 0.0, DPoint3d.FromXYZ(mainOffset, 0, 0), DVector3d.FromXYZ(1, 0, 0));
+                    // The square head's cylinder uses half the bare head diameter plus the cover.
+                    Cylindrical mainCylinder = new Cylindrical(squareDiameter, squareDiameter, outerEnd - mainOffset, 0.0, DPoint3d.FromXYZ(mainOffset, 0, 0), DVector3d.FromXYZ(1, 0, 0));
                     System.Collections.Generic.List<ElementHolder> listcylinder = mainCylinder.Create3DElements();
                     
                     if (listcylinder != null)
@@ -109,7 +127,7 @@
                     DPoint3d position1 = cur1.TranslatePointByDirection(DPoint3d.Zero, BMdCursorDirection.eCDX, mainOffset);
                     cur1.Rotate(BMdCursorDirection.eCDZ, Angle.DegreesToRadians(90));
                     DMatrix3d mat1 = cur1.Orientation;
-                    ElementHolder flangecircle1 = bmApp.CreateEllipseElement(position1, mainDiameter / 2, mainDiameter / 2, mat1, 0);
+                    ElementHolder flangecircle1 = bmApp.CreateEllipseElement(position1, headDiameter / 2, headDiameter / 2, mat1, 0);
                     if (flangecircle1 != null)
                     {
                         flangecircle1.SetGraphicsType(BMdGraphicsType.eByLevel,false);
@@ -124,10 +142,10 @@
                     BMCursor cur2 = new BMCursor();
                     cur2.Initialize();
                     DPoint3d pposition = cur2.TranslatePointByDirection(DPoint3d.Zero, BMdCursorDirection.eCDX,mainOffset);
-                    // Six-sided prism of length mainLength - mainOffset placed at x = mainOffset,
-                    // given mainDiameter/√3 as its first size; e.g. a head diameter of 30 gives
+                    // Six-sided prism of length outerEnd - mainOffset placed at x = mainOffset,
+                    // given headDiameter/√3 as its first size; e.g. a head diameter of 30 gives
                     // about 17.32.
-                    Prism hex = new Prism(mainDiameter / Math.Sqrt(3), (mainLength - mainOffset), 6, true, pposition);
+                    Prism hex = new Prism(headDiameter / Math.Sqrt(3), (outerEnd - mainOffset), 6, true, pposition);
                     System.Collections.Generic.List<ElementHolder> listcylinder1 = hex.Create3DElements();
                     if (listcylinder1 != null)
                     {
@@ -146,9 +164,9 @@
                             {
 
 
-                             // Drawn for every head type from mainOffset to mainLength as
+                             // Drawn for every head type from mainOffset to outerEnd as
                              // reference graphics with line style 4.
-                             ElementHolder centerline = bmApp.CreateLineElement(DPoint3d.FromXYZ(mainOffset, 0, 0), DPoint3d.FromXYZ(mainLength, 0, 0));
+                             ElementHolder centerline = bmApp.CreateLineElement(DPoint3d.FromXYZ(mainOffset, 0, 0), DPoint3d.FromXYZ(outerEnd, 0, 0));
                                 if (centerline != null)
                                 {
                                     centerline.LineWeight = 1;
@@ -173,12 +191,10 @@
         {
             List<ElementHolder> listElementHolder = new System.Collections.Generic.List<ElementHolder>();
             this.insulationThickness = insulationThickness;
-            // Changed in place: the diameter grows by 2t and the length by t; e.g. t = 5 turns 60
-            // by 100 into 70 by 105, with mainOffset still subtracted at draw time.
-            mainDiameter = mainDiameter + (insulationThickness * 2);
-            mainLength = mainLength + (insulationThickness ); 
-            
-            listElementHolder = Create3DElements();
+            // The thickness is passed on instead of being added to the fields, so the plug keeps
+            // its own size and a repeated call gives the same insulation; e.g. t = 5 draws a 60 by
+            // 100 plug as 70 by 105 every time, with mainOffset still subtracted at draw time.
+            listElementHolder = CreatePlugElements(insulationThickness);
             if (listElementHolder != null)
             {
                 foreach (ElementHolder eholder in listElementHolder)
